The fade-out in the content panels does not work as a real close. Exit closes a panel at once even when EnableFadeOut is set, so the fade only runs if a subclass switches the state by hand. When it does run, OnExit and the cache clear fire again every other frame while the panel is still being updated. The alpha briefly goes below zero on the way out and above one on the way in. A panel closed during its fade-in also jumps to opaque before fading. Exit should fade a panel out smoothly from wherever it is, ignore further close input meanwhile, and finish the close exactly once.

Right now the only way into ScreenState.TransitionOff is for a subclass to set screenState itself. The base Exit just calls QuickExit, so a panel with EnableFadeOut set still vanishes the moment its close button or a back press calls Exit. The flag looks like a per-panel option, and the Update branch for TransitionOff is written out in full, but nothing in the base class ever drives it. I want EnableFadeOut to mean what it says: closing through Exit fades the panel out over half a second and then runs QuickExit.

The existing fade-out branch also has a timing fault that makes it unsafe to wire up as it stands. It tests exitTime <= 0.5f, adds elapsed, and only in the else branch clamps to 0.5 and calls QuickExit. With elapsed at 0.016, exitTime reaches about 0.512 after 32 frames. The alpha for that frame is (0.5 - 0.512) / 0.5, about -0.024. The next frame clamps to 0.5 and calls QuickExit. If the screen still updates the panel for one more frame, 0.5 <= 0.5 is true again, exitTime becomes 0.516 and the alpha is negative again. The frame after that calls QuickExit a second time. Each of those calls raises OnExit and may clear the temp cache. Whether the screens stop updating the panel as soon as OnExit fires depends on their handlers, which probably null the stored panel field, but the base class should not rely on that.

The fade-in has the mirror-image overshoot. tranTime is compared with 0.5 before it is added to, so on frame 32 it is about 0.512 and tranAlpha is about 1.024. Only on frame 33 is it clamped and the state set to Active. Multiplying Color.White by slightly more than one is mostly harmless, but it is the same pattern as the fade-out. I want both fades to read identically, so I am fixing them together.

My approach keeps the fade in Update, where it already lives. Both timers are clamped in the same frame they cross the limit, using Math.Min(time + elapsed, FadeDuration). The fade-in then reaches 0.5 on the 32nd frame in the example above, sets Active in that same frame, and tranAlpha is exactly 1. For the fade-out, the alpha is computed from the clamped time, so it lands exactly on 0 and never below. QuickExit is called in the frame the fade completes, not the frame after.

To make the close happen once, I am adding a private exitCompleted flag. The fade-out branch sets it just before calling QuickExit and only runs while it is false. Later updates of a closed panel then do nothing, and OnExit is not raised again. QuickExit also sets the flag at its start. That way a subclass or screen that calls QuickExit directly in the middle of a fade ends the fade as well, instead of the fade later raising OnExit a second time. The flag is set before the call in the fade path too, in case a subclass override of QuickExit does not reach base.QuickExit. CityContentPanel overrides QuickExit and calls base.QuickExit, so it gets the flag either way.

The other half is starting the fade. Exit now checks EnableFadeOut. If the flag is clear, Exit calls QuickExit exactly as before, so panels that never set it behave as they do today. If the flag is set, Exit begins a fade-out unless one is already running, in which case it returns. A second close button press or back press during the half second therefore does not restart the fade or push the close through early. Subclasses override Exit to validate before calling base, so their checks still run first and the fade starts only when they hand control to base.Exit.

Starting the fade lives in a small protected method, so a subclass with its own Exit logic can start it too. It sets exitTime to 0, clears exitCompleted, records the starting alpha and switches to TransitionOff. I considered always fading from full opacity, since the old formula assumed 1. But a panel closed 0.2 seconds into its fade-in has tranAlpha at 0.4. Fading from 1 would flash it to fully opaque and then fade it down, which looks wrong. So the start alpha is the current tranAlpha, clamped to the range 0 to 1 with MathHelper.Clamp, while the panel is still in TransitionOn. In any other state it is 1. That distinction matters because tranAlpha starts at 0 while tranColor starts at White. A panel that never ran its fade-in is drawn opaque, and reading tranAlpha there would make it disappear instantly.

In the example where the fade-in is interrupted at tranTime 0.2, the new Exit records 0.4. After one 0.016 frame of fade-out the alpha is 0.4 * (0.5 - 0.016) / 0.5, about 0.387. It reaches 0 on the 32nd frame, in which QuickExit runs once. Under the present lines the same Exit would call QuickExit at once with no fade at all.

The recorded alpha is stored in a protected field that defaults to 1. A subclass that still switches screenState to TransitionOff by hand therefore gets the same 1-to-0 fade it had before, minus the negative frames and the repeated QuickExit. When EnableFadeOut is clear and a subclass sets TransitionOff, the branch still leaves the alpha alone, as its comment says.

Input during the fade needs care. The close button is updated only once entryTime reaches 0.5, and a back press calls Exit after enableTime passes 0.2. Exit already ignores repeats, but a subclass Exit may show prompts or run checks, so it is better not to call it at all. I am adding a public read-only property that is true while screenState is TransitionOff and EnableFadeOut is set. Both the close button update and the back-press condition skip while it holds. It stays true after the fade completes, which keeps a closed panel inert if it is updated once more. Because it also requires EnableFadeOut, a subclass that enters TransitionOff without the flag keeps today's input handling. Screens can also read it to tell a panel that is closing from one that is open.

Callers will notice one change. For a panel with EnableFadeOut set, OnExit now arrives about half a second after Exit instead of at once, and the panel stays in the screen's field during that time. The screens update and draw content panels through their stored fields, so the fade should be visible as long as they keep doing so until OnExit. That still has to be checked for each screen that opts in. The temp cache clear in QuickExit is unchanged, and it simply happens at the end of the fade. Calling QuickExit directly still closes at once and skips the fade, and I am noting that in the Exit summary. The header comment and the field comments also have to describe the new fade-out path.

I am replacing the literal 0.5 fade length with a private constant used only in the two fades. The entryTime gate for the close button also uses 0.5, but it means something else, so it stays a literal. The constant is private so it cannot clash with a member of the same name in a subclass.

A test should pin down several things. A panel with EnableFadeOut set does not raise OnExit on Exit. It raises OnExit exactly once after updates totalling at least 0.5 seconds, and never again on later updates. tranAlpha stays within 0 to 1 throughout both fades and is exactly 0 at the end. A second Exit mid-fade does not reset exitTime. A panel closed at tranTime 0.2 starts its fade-out at alpha 0.4. A panel without the flag still raises OnExit synchronously from Exit.

@@ -3,7 +3,8 @@
  * fades in over half a second, can fade out, and owns a close button that calls Exit. Subclasses
  * call the base Update to advance timers, draw their own content, then call DrawAfter for the
  * close button. Exit defaults to QuickExit, which raises OnExit and clears the temporary cache
- * once the current screen holds no other open panel.
+ * once the current screen holds no other open panel. When EnableFadeOut is set, Exit first fades
+ * the panel out from its current alpha and runs QuickExit once, in the frame the fade ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,19 @@
         public float entryTime;
         public float enableTime;
         public float exitTime;
+        /// <summary>
+        /// Length in seconds of the fade-in and of the fade-out.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+        /// <summary>
+        /// Alpha the fade-out starts from, so a panel closed part-way through its fade-in fades down
+        /// from where it is rather than jumping to opaque first.
+        /// </summary>
+        protected float exitStartAlpha = 1f;
+        /// <summary>
+        /// Set once the panel has closed, so the fade-out runs QuickExit only one time.
+        /// </summary>
+        private bool exitCompleted;
         protected ScreenState screenState;
         /// <summary>
         /// Static, so SetPositions in any panel moves the origin for all panels.
@@ -41,7 +55,20 @@
         protected static Vector2 backPos = new Vector2(4, 1);
         public event EventHandler<EventArgs> OnExit;
         protected ButtonTexture btCloseView;
+        /// <summary>
+        /// When set, Exit fades the panel out over half a second before closing it, instead of
+        /// closing at once.
+        /// </summary>
         public bool EnableFadeOut = false;
+
+        /// <summary>
+        /// True from the moment a fade-out starts; the close button and the back press are ignored
+        /// from then on.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return screenState == ScreenState.TransitionOff && EnableFadeOut; }
+        }
 
         public ContentPanel()
         {
@@ -84,50 +111,47 @@
             enableTime += elapsed;
             if (screenState == ScreenState.TransitionOn)
             {
-                // Example: with elapsed 0.016, tranTime passes 0.5 after 32 frames, and the next
-                // frame clamps it to 0.5 and sets Active.
-                if (tranTime < 0.5f)
-                {
-                    tranTime += elapsed;
-                }
-                else
-                {
-                    tranTime = 0.5f;
+                // tranTime is clamped in the frame it reaches FadeDuration, so the alpha never
+                // overshoots 1. Example: with elapsed 0.016, tranTime reaches 0.5 on the 32nd frame,
+                // which also sets Active.
+                tranTime = Math.Min(tranTime + elapsed, FadeDuration);
+                if (tranTime >= FadeDuration)
+                {
                     screenState = ScreenState.Active;
                 }
-                tranAlpha = tranTime / 0.5f;
+                tranAlpha = tranTime / FadeDuration;
                 tranColor = Color.White * tranAlpha;
             }
             else if (screenState == ScreenState.TransitionOff)
             {
                 // Fades out only when EnableFadeOut is set; otherwise TransitionOff leaves the
-                // alpha unchanged.
-                if (EnableFadeOut)
-                {
-                    if (exitTime <= 0.5f)
+                // alpha unchanged. Once the fade has finished nothing more happens, so QuickExit
+                // and OnExit run exactly once even if the panel is still updated afterwards.
+                if (EnableFadeOut && !exitCompleted)
+                {
+                    exitTime = Math.Min(exitTime + elapsed, FadeDuration);
+                    // Alpha falls from exitStartAlpha to 0 as exitTime goes from 0 to 0.5.
+                    tranAlpha = exitStartAlpha * (FadeDuration - exitTime) / FadeDuration;
+                    tranColor = Color.White * tranAlpha;
+                    if (exitTime >= FadeDuration)
                     {
-                        exitTime += elapsed;
-                    }
-                    else
-                    {
-                        exitTime = 0.5f;
+                        exitCompleted = true;
                         QuickExit();
                     }
-                    // Alpha falls from 1 to 0 as exitTime goes from 0 to 0.5.
-                    tranAlpha = (0.5f - exitTime) / 0.5f;
-                    tranColor = Color.White * tranAlpha;
-                }
-            }
-
-            // The close button ignores input for the first half second.
-            if (entryTime >= 0.5f)
+                }
+            }
+
+            // The close button ignores input for the first half second and while the panel fades
+            // out.
+            if (entryTime >= 0.5f && !IsExiting)
             {
                 btCloseView.Update();
             }
 
             // A back press closes the panel only in city view, after 0.2 seconds, never for a
-            // CityContentPanel, and only while CreditPanel.status is empty.
-            if (InputManager.IsBackPressed && CityViewScreen.Current != null && enableTime > 0.2f && !(this is CityContentPanel) && CreditPanel.status == "")
+            // CityContentPanel, only while CreditPanel.status is empty, and not while the panel is
+            // already fading out.
+            if (InputManager.IsBackPressed && !IsExiting && CityViewScreen.Current != null && enableTime > 0.2f && !(this is CityContentPanel) && CreditPanel.status == "")
             {
                 Exit();
             }
@@ -144,15 +168,45 @@
 
         /// <summary>
         /// Subclasses override this to validate before calling base; calling QuickExit directly
-        /// skips that check.
+        /// skips that check and any fade-out. With EnableFadeOut set, the base starts the fade-out
+        /// instead of closing at once, and a further Exit during the fade is ignored.
         /// </summary>
         public virtual void Exit()
         {
+            if (EnableFadeOut)
+            {
+                if (!IsExiting)
+                {
+                    BeginFadeOut();
+                }
+                return;
+            }
             QuickExit();
         }
 
+        /// <summary>
+        /// Starts the fade-out from the panel's current alpha; Update runs QuickExit once the alpha
+        /// reaches 0. A panel still fading in starts from its fade-in alpha, any other from 1.
+        /// </summary>
+        protected void BeginFadeOut()
+        {
+            if (screenState == ScreenState.TransitionOn)
+            {
+                exitStartAlpha = MathHelper.Clamp(tranAlpha, 0f, 1f);
+            }
+            else
+            {
+                exitStartAlpha = 1f;
+            }
+            exitTime = 0f;
+            exitCompleted = false;
+            screenState = ScreenState.TransitionOff;
+        }
+
         public virtual void QuickExit()
         {
+            // Marks the panel closed, so a fade-out still running does not call QuickExit again.
+            exitCompleted = true;
             // Raised with a null sender and null args.
             if (OnExit != null) OnExit(null, null);
             // Clears the temp cache only when none of the current screen's panel fields is set, so
